The batch queries lose track of the ids they are given. GetPatchDetailsEx skips ids that are not Guids without saying so, keeps only the last lookup failure in Error, and gives up on the whole batch when one patch cannot be converted. GetProductIdentifier aborts entirely on a product id that is not a valid number.

One bad id should cost only that id. The rest should still come back, and Error should carry one line for each such id, naming it. Vendor lookup failures should end their line too. Results for good ids, and everything GetPatchDetails returns, must stay the same.

The two batch queries take a list of ids from the caller, and a caller of such a method needs to know two things afterwards: which ids produced data, and what happened to the others. Today neither method answers the second question reliably, and in some cases one id decides the fate of all the rest. That is the need I am addressing, and it sits entirely in how the loops treat a single id.

In GetPatchDetailsEx the loop body hangs under a Guid.TryParse check with no else branch, so text that is not a Guid simply disappears. When FindPatchDetail throws, the catch assigns result.Error rather than appending to it, so each failure wipes out the one before. The message also carries only the exception text and not the id, so even the surviving failure cannot be tied to a patch unless the exporter happens to mention it.

The third problem is less obvious. The inner try covers only the lookup. The mapping to PatchDetails comes after it, and it calls ToString on each language download's Url. If one download has a null Url, the NullReferenceException is raised outside that try, breaks out of the foreach, and the assignment of result.PatchDetails after the loop is never reached. Every patch already collected in patchDetailsList is lost because of one incomplete record.

GetProductIdentifier has the same weakness in another form. GetProductDetail hands the string to uint.Parse inside a try whose catch accepts only MetadataException. A FormatException or OverflowException is neither, so it passes straight through, and the comment above the loop says as much: the whole call is aborted. A failed exporter lookup costs one product, while a typing mistake costs all of them, which is the wrong way round.

An example makes the patch side concrete. Take the ids "x", g1, g2 and g3, where g1 resolves and the lookups for g2 and g3 throw with messages "m2" and "m3". Under the present lines PatchDetails holds one entry and Error reads "FindPatchDetail failed: m3". Nothing tells the caller about "x" or about g2. Under the new lines PatchDetails still holds that one entry, and Error holds three lines: one saying that 'x' could not be converted, one for g2 with m2 and one for g3 with m3, each naming its id.

For products, take "abc" followed by an id whose full chain resolves. Today uint.Parse throws on "abc" and the second id is never looked at. With uint.TryParse, "abc" adds the line "Failed to convert the productId 'abc'" and GetProductDetail returns null, the same signal it already gives for a failed lookup. The loop then moves on and the second product is resolved normally. "-1" takes the same path, because it does not fit a uint. Parse and TryParse accept the same text in their plain forms, so no id that works now starts to fail.

I considered validating all ids up front and throwing when any is malformed. That would be simple, but it turns a tolerant batch query into one that refuses the entire request, the very outcome I want to remove. I also considered returning a separate collection of failed ids, which would be easier for code to consume. It would need a new member on the result types, though, and those belong to another part of the program. Error is already the place where these methods report trouble, and appending newline-terminated lines to it keeps the shape of the results unchanged.

To bring the conversion under the per-id try in GetPatchDetailsEx I have to touch the mapping anyway. The same nine properties are copied in GetPatchDetails, once with a foreach over the downloads and once with a Select. Keeping two copies means any later change to how a record is converted has to be made twice, so I move it into one private static method, CreatePatchDetails, and let both queries call it. The batch loop then becomes short enough that the handling of one id can be read at a glance.

I base the shared method on the foreach form rather than the Select form for a specific reason. GetPatchDetails must not change, and that includes the text it reports when conversion fails. If LanguageDownloads were null, a foreach and a Select would raise different exceptions with different messages. Since the call stays where the mapping stood, an exception still reaches the outer catch that the comment there describes, with the same text as before. CveIds also remains null when the exporter supplies none.

A lookup that returns null without throwing deserves its own line. The present code in GetPatchDetailsEx checks for null, mostly because its catch leaves the variable null, and a genuine null result is passed over in silence. I do not know that the exporter ever does this; probably it throws for an unknown id. Still, a line saying that no patch was found costs little, and with it every id passed to that method ends up either as an entry in PatchDetails or as a line in Error.

Because several messages can now pile up, how they are separated matters. The vendor failure message in GetVendorDetail has no trailing newline, so whatever is appended for the next product lands on the same line. With conversion failures joining the text, "one line per failure" would be untrue whenever a vendor lookup fails before another bad id. Adding the newline there is a small correction, but the promise about Error depends on it.

Some changes are noticeable to callers and are intended. A batch containing a malformed patch id now comes back with Error filled in, where before that id left no trace, so code that treats any Error text as total failure would discard good entries; whether such code exists still has to be checked. The wording of a patch lookup failure also gains the id and a line ending, so an exact comparison with the old text would no longer match. AssessmentManager fetches its patch through GetPatchDetailWithID, which is not involved here.

Several comments become false and have to follow the code. The file's opening summary says that unusable arguments throw, which needs an exception for malformed ids in batches. The summary of GetPatchDetailsEx describes silent skipping and last-failure-wins, the comment in GetProductIdentifier explains the abort, and the description of the four lookup helpers should mention that a product id which is not a uint is treated like a failed lookup. Order and duplicates are untouched: found patches are still added in input order, and a repeated id is still looked up and returned each time.

Tests should pin down the mixed batches first: one good id between a malformed one and a failing one, checking that the good entry is present and that both other ids appear on their own lines. A patch with a null Url placed before a healthy one should show that the healthy one survives. For products, "abc" and "-1" ahead of a valid id should leave that id resolved, and a vendor failure followed by another bad id should give two separate lines. Finally, GetPatchDetails should be checked for the same result and error text on a normal record and on one with a null Url, since its conversion now runs through the shared method. These cases need an exporter that can be made to fail on demand, so the setup will probably take more work than the assertions.

@@ -3,8 +3,9 @@
  * into the program's own result types. GetSharedInstance builds the single manager and its
  * exporter under a static lock, using the trace level and paths taken from ProductInfo. The
  * instance queries take the same lock and all run against that one exporter. Exporter failures are
- * mostly caught and written into the result's Error text, while missing or unusable arguments
- * throw ArgumentNullException. Dispose releases the exporter and clears the shared instance, so
+ * mostly caught and written into the result's Error text, as are malformed ids in the batch
+ * queries, while other missing or unusable arguments throw ArgumentNullException. Dispose
+ * releases the exporter and clears the shared instance, so
  * the next GetSharedInstance call builds a new manager.
  */
 using System;
@@ -170,33 +171,7 @@
                         // Any exception thrown while mapping, for example from ToString on a null
                         // Url, falls to the outer catch, which replaces Error with its own
                         // message.
-                        var languageDownloadInfos = new List<LanguageDownloadInfo>();
-
-                        foreach (var languageDownload in shavlikPatchDetail.LanguageDownloads)
-                        {
-                            languageDownloadInfos.Add(new LanguageDownloadInfo
-                            {
-                                LanguageId = languageDownload.LanguageId,
-                                ShavlikFilename = languageDownload.ShavlikFileName,
-                                Url = languageDownload.Url.ToString(),
-                                DownloadSize = languageDownload.Size
-                            });
-                        }
-
-                        // CveIds stays null when the exporter gives none, instead of becoming an
-                        // empty array.
-                        result.PatchDetails = new PatchDetails
-                        {
-                            Id = shavlikPatchDetail.Uid.ToString(),
-                            Name = shavlikPatchDetail.Name,
-                            IsDownloadable = shavlikPatchDetail.IsDownloadable,
-                            KBNumber = shavlikPatchDetail.KBNumber,
-                            PatchType = shavlikPatchDetail.PatchType,
-                            CveIds = shavlikPatchDetail.CveIds?.ToArray(),
-                            IsSignedByVendor = shavlikPatchDetail.IsSignedByVendor,
-                            DateReleased = shavlikPatchDetail.DateReleased,
-                            LanguageDownloads = languageDownloadInfos.ToArray()
-                        };
+                        result.PatchDetails = CreatePatchDetails(shavlikPatchDetail);
                     }
                 }
                 catch (Exception exception)
@@ -209,10 +184,10 @@
         }
 
         /// <summary>
-        /// Batch form of GetPatchDetails. Ids that are not Guids are skipped without any message. A
-        /// failed lookup sets Error and the loop carries on, so only the last failure's text
-        /// remains. For example, ["x", g1, g2] with g2 failing gives one PatchDetails entry and the
-        /// Error from g2. Found patches keep their input order, and a repeated id is returned
+        /// Batch form of GetPatchDetails. An id that is not a Guid, finds no patch, or fails during
+        /// lookup or mapping adds one line naming it to Error, and the loop carries on. For
+        /// example, ["x", g1, g2] with g2 failing gives one PatchDetails entry and two Error lines,
+        /// for "x" and g2. Found patches keep their input order, and a repeated id is returned
         /// twice.
         /// </summary>
         public PatchDetailsResults GetPatchDetailsEx(string catalogPath, string licenseCode, string[] patchIds, int traceLevel, string traceFilePath)
@@ -237,41 +212,28 @@
                     Guid catPatchId;
                     foreach (var patchId in patchIds)
                     {
-                        if (Guid.TryParse(patchId, out catPatchId))
+                        if (!Guid.TryParse(patchId, out catPatchId))
                         {
-                            PatchDetail93 shavlikPatchDetail = null;
-                            try
+                            result.Error += $"Failed to convert the patchId '{patchId}'\n";
+                            continue;
+                        }
+
+                        // Lookup and mapping share one try, so an incomplete record costs only its
+                        // own entry.
+                        try
+                        {
+                            var shavlikPatchDetail = metaDataExporter.FindPatchDetail(catPatchId);
+                            if (shavlikPatchDetail == null)
                             {
-                                shavlikPatchDetail = metaDataExporter.FindPatchDetail(catPatchId);
+                                result.Error += $"No patch found for patchId {patchId}\n";
+                                continue;
                             }
-                            catch (Exception exception)
-                            {
-                                result.Error = $"FindPatchDetail failed: { exception.Message }";
-                            }
-
-                            if (shavlikPatchDetail != null)
-                            {
-                                var patchDetail = new PatchDetails
-                                {
-                                    Id = shavlikPatchDetail.Uid.ToString(),
-                                    Name = shavlikPatchDetail.Name,
-                                    IsDownloadable = shavlikPatchDetail.IsDownloadable,
-                                    KBNumber = shavlikPatchDetail.KBNumber,
-                                    PatchType = shavlikPatchDetail.PatchType,
-                                    CveIds = shavlikPatchDetail.CveIds?.ToArray(),
-                                    IsSignedByVendor = shavlikPatchDetail.IsSignedByVendor,
-                                    DateReleased = shavlikPatchDetail.DateReleased,
-                                    LanguageDownloads = shavlikPatchDetail.LanguageDownloads.Select(lang => new LanguageDownloadInfo
-                                                        {
-                                                            LanguageId = lang.LanguageId,
-                                                            ShavlikFilename = lang.ShavlikFileName,
-                                                            Url = lang.Url.ToString(),
-                                                            DownloadSize = lang.Size
-                                                        }).ToArray()
-                                };
-
-                                patchDetailsList.Add(patchDetail);
-                            }
+
+                            patchDetailsList.Add(CreatePatchDetails(shavlikPatchDetail));
+                        }
+                        catch (Exception exception)
+                        {
+                            result.Error += $"FindPatchDetail failed for patchId {patchId}: { exception.Message }\n";
                         }
                     }
 
@@ -303,9 +265,8 @@
                         Identifierdetails = new List<IdentifierDetails>()
                     };
 
-                    // GetProductDetail parses the id with uint.Parse, whose FormatException or
-                    // OverflowException (for "abc" or "-1") is not a MetadataException, so it
-                    // leaves this method and aborts the whole call.
+                    // An id that is not a uint, such as "abc" or "-1", is treated like a failed
+                    // lookup: GetProductDetail adds a line to Error and only that id is skipped.
                     foreach (var productId in productIds)
                     {
                         var productDetail = GetProductDetail(result, metaDataExporter, productId);
@@ -347,9 +308,44 @@
         }
 
         /// <summary>
+        /// Maps the exporter's patch record for both patch detail queries. An exception, for
+        /// example from ToString on a null Url, is left for the calling query to report.
+        /// </summary>
+        private static PatchDetails CreatePatchDetails(PatchDetail93 shavlikPatchDetail)
+        {
+            var languageDownloadInfos = new List<LanguageDownloadInfo>();
+
+            foreach (var languageDownload in shavlikPatchDetail.LanguageDownloads)
+            {
+                languageDownloadInfos.Add(new LanguageDownloadInfo
+                {
+                    LanguageId = languageDownload.LanguageId,
+                    ShavlikFilename = languageDownload.ShavlikFileName,
+                    Url = languageDownload.Url.ToString(),
+                    DownloadSize = languageDownload.Size
+                });
+            }
+
+            // CveIds stays null when the exporter gives none, instead of becoming an empty array.
+            return new PatchDetails
+            {
+                Id = shavlikPatchDetail.Uid.ToString(),
+                Name = shavlikPatchDetail.Name,
+                IsDownloadable = shavlikPatchDetail.IsDownloadable,
+                KBNumber = shavlikPatchDetail.KBNumber,
+                PatchType = shavlikPatchDetail.PatchType,
+                CveIds = shavlikPatchDetail.CveIds?.ToArray(),
+                IsSignedByVendor = shavlikPatchDetail.IsSignedByVendor,
+                DateReleased = shavlikPatchDetail.DateReleased,
+                LanguageDownloads = languageDownloadInfos.ToArray()
+            };
+        }
+
+        /// <summary>
         /// The four helpers below share one pattern: return the detail, or on MetadataException
         /// append a message to result.Error and return null so the caller skips that product. Any
-        /// other exception passes through.
+        /// other exception passes through. GetProductDetail treats an id that is not a uint like a
+        /// failed lookup.
         /// </summary>
         private VendorDetail GetVendorDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, uint vendorId)
         {
@@ -359,7 +355,7 @@
             }
             catch (MetadataException metadataException)
             {
-                result.Error += $"Failed to get the ST_VendorDetail for vendorId {vendorId}: {metadataException.Message}";
+                result.Error += $"Failed to get the ST_VendorDetail for vendorId {vendorId}: {metadataException.Message}\n";
             }
 
             return null;
@@ -395,11 +391,16 @@
 
         private ProductDetail GetProductDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, string productId)
         {
-            try
-            {
-                // A non-numeric or out-of-range id throws here before the exporter is called, and
-                // the catch below does not handle it.
-                return metadataExporter.FindProductDetail(uint.Parse(productId));
+            uint parsedProductId;
+            if (!uint.TryParse(productId, out parsedProductId))
+            {
+                result.Error += $"Failed to convert the productId '{productId}'\n";
+                return null;
+            }
+
+            try
+            {
+                return metadataExporter.FindProductDetail(parsedProductId);
             }
             catch (MetadataException exception)
             {
